L_ValveControl_ISO gives no sign when it ends up in a state that looks wrong on screen. A valve type that has no icon leaves just the label, and a click that nobody handles vanishes. Position and selection changes leave no record either, so a wrong valve display cannot be traced back afterwards. Please make the control report the missing icon and the unhandled click by default. Rebuilds, position changes, selection changes and handled clicks should be available on demand. Each report should identify the control and its current state. Display behaviour and events must stay as they are.

The valve branch of the rebuild picks an icon with a switch on _valveType, and the last case there is FCV15AL. After it the switch simply closes. A type that matches no case therefore adds nothing, and the rebuild carries on to its final layout pass as if all were well. The user sees a label with an empty space beside it, and nothing records which type caused it.

The clicks have the same weakness. Both handlers forward with a null-conditional Invoke, and the comment in the blending one says outright that the click is dropped when there are no subscribers. To an operator that is a dead button. To a developer it looks the same as a click that never reached the control, or as a subscriber that did nothing.

The third gap is history. The setters for ValvePosition and Selected store the new value and pass it on, but the old value is gone at that moment. If an icon shows position 2 when the flow path is at 1, the question is whether this control was told 2 or was never told 1, and nothing answers it today.

I want two levels of output. The missing icon and the dropped click are probably faults in setup or wiring, so they should appear without anyone preparing for them. Ordinary changes are only interesting during an investigation and should stay quiet until asked for. A TraceSource from the standard library does this: I create it with SourceLevels.Warning, and turning its switch up to Verbose brings in the rest. It needs no new dependency, and whoever hosts the control can attach the listeners they want.

A message box or an exception for the unknown type would be louder, but either would change what callers get. A type without an icon is accepted today and shows the label, so it has to stay accepted. For the same reason I add no public property or event for diagnostics. On a UserControl, a public property would also turn up in the designer and could be written into the generated code of every host.

The place where ordinary changes are reported matters. The rebuild ends by calling OnSelectedChanged, and the comment in the valve branch explains that the position is reapplied there as well. Reporting inside those methods would give several lines for one change of type. I report in the ValvePosition and Selected setters and once at the end of the rebuild instead, so one outside change gives one verbose line. A rebuild with no matching icon adds its warning to that.

In the two setters the line goes out after the field is updated but before the child is told. If an icon reacts badly to a number, the record of that number already exists. The setters already skip a value equal to the stored one, so a caller that assigns the same position over and over produces no output.

Take a control at position 1 with type FCV10AL that is given ValvePosition = 3. Now the field becomes 3, the icon gets 3, and no trace remains. With the switch at Verbose, the new message part reads "ValvePosition changes from 1 to 3", followed by a bracket containing ValveType=FCV10AL and ValvePosition=3. At the default level the same assignment writes nothing, and the icon still gets 3.

Now take a ValveType outside the handled set, say the numeric value 999 cast to the enum, with Blending false. Today the switch falls through silently. With the default case, one warning says "No valve icon exists for 999, only the label is shown", because an enum value without a name formats as its number. If the type is set while blending is on, nothing is missing from the screen yet, so no warning is due. It comes when blending is switched off and the valve branch runs.

I leave the position number unchecked. A warning for positions out of range would be tempting, but the permitted range probably differs by valve and is not stated here. A guessed limit would produce false warnings. Recording the old and new numbers lets the reader judge.

Every line needs to say which control it is about. L_IsoDetailTile holds its instance in a field called valveControl, and if several tiles are on screen at once that name alone would be ambiguous. So I walk up the Parent chain and write the names joined by slashes. During construction there is neither a name nor a parent, and there the helper writes "(unnamed)" instead of leaving a blank. The shown children are listed from the live Controls collection rather than worked out again from the type, so the output reports what is really attached.

Cost is small but worth guarding. Building the path and the child list takes a few loops, so the helper asks the switch first and returns before any formatting when the level is off. Formatting uses the invariant culture, so logs from machines with different regional settings compare cleanly. The finished text goes to the TraceEvent overload that takes a plain message, so a brace in a control name cannot break it.

For clicks, the trace is written before the event is raised. A handler may open a dialog and keep control for a long time, and the line should be there before that. The Invoke calls themselves stay, with the same sender and arguments. L_IsoDetailTile subscribes to both events, so its clicks give only verbose lines. An instance used purely for display would warn on each click, which I accept because clicks come at human speed. The event ids are separate constants, so a listener can filter that kind out.

A test can attach a listener to the source by name through configuration, or reach the static field by reflection. It should check that an unhandled type gives exactly one warning at the default level and still shows only the label. It should also check that a click without subscribers gives a warning and a click with one still reaches it with the original sender. At Verbose, one position change should give one line with both numbers, and assigning the same position again should give none. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -10,6 +10,8 @@
 using Calvetix.BELRARO.CBM20A.CommonData;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Calvetix.BELRARO.CBM20A.Pump
@@ -31,6 +33,23 @@
         bool                  _blending = false;
         bool                  _selected = false;
 
+        /// <summary>
+        /// Diagnostic output shared by all instances. Warnings are written by default; raising the
+        /// switch of this source to Verbose adds a line for every rebuild, change and click.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("L_ValveControl_ISO", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids, so that a listener can filter by kind. Keep the numbers fixed.
+        /// </summary>
+        private const int TraceIdRebuilt = 1;
+        private const int TraceIdNoIcon = 2;
+        private const int TraceIdPosition = 3;
+        private const int TraceIdSelected = 4;
+        private const int TraceIdClick = 5;
+        private const int TraceIdClickDropped = 6;
+
         #endregion
 
         #region property
@@ -70,7 +89,11 @@
             {
                 if (_selected != value)
                 {
+                    bool previous = _selected;
                     _selected = value;
+                    // Written here and not in OnSelectedChanged, which a rebuild calls as well.
+                    TraceState(TraceEventType.Verbose, TraceIdSelected,
+                        "Selected changes from {0} to {1}", previous, value);
                     OnSelectedChanged();
                 }
             }
@@ -93,7 +116,12 @@
                 // for the current type.
                 if (_valvePosition != value)
                 {
+                    int previous = _valvePosition;
                     _valvePosition = value;
+                    // Written before the icon gets the number, so the record exists even if the
+                    // icon cannot deal with it.
+                    TraceState(TraceEventType.Verbose, TraceIdPosition,
+                        "ValvePosition changes from {0} to {1}", previous, value);
                     OnValvePositionChanged();
                 }
             }
@@ -197,6 +225,12 @@
                     case EnumSolenoidValveType.FCV15AL:
                         this.Controls.Add(svIcon_15AL);
                         break;
+                    default:
+                        // The label stays alone on screen, which looks like a drawing fault unless
+                        // the type is reported.
+                        TraceState(TraceEventType.Warning, TraceIdNoIcon,
+                            "No valve icon exists for {0}, only the label is shown", _valveType);
+                        break;
                 }
                 // Without this, an icon shown after a ValveType change would keep the position it
                 // had before, since earlier position updates went to another icon.
@@ -209,6 +243,9 @@
             OnSelectedChanged();
             this.ResumeLayout(false);
             this.PerformLayout();
+
+            // One line for the whole rebuild, written when the new set is complete.
+            TraceState(TraceEventType.Verbose, TraceIdRebuilt, "Shown controls are rebuilt");
         }
 
         private void OnValvePositionChanged()
@@ -269,7 +306,9 @@
 
         private void solventBlendingControl_Click(object sender, EventArgs e)
         {
-            // Sender is the blending control itself; with no subscribers the click is dropped.
+            // Sender is the blending control itself; with no subscribers the click is dropped,
+            // and TraceClick writes a warning.
+            TraceClick(nameof(Blending_Click), this.Blending_Click, sender);
             this.Blending_Click?.Invoke(sender, e);
         }
 
@@ -277,7 +316,84 @@
         {
             // Shared by all four icons; subscribers can use the sender to see which icon was
             // clicked.
+            TraceClick(nameof(Valve_Click), this.Valve_Click, sender);
             this.Valve_Click?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Reports a click before it is raised, because a subscriber may keep control for long.
+        /// </summary>
+        private void TraceClick(string eventName, EventHandler handler, object sender)
+        {
+            string clicked = GetControlName(sender as Control);
+
+            if (handler == null)
+            {
+                TraceState(TraceEventType.Warning, TraceIdClickDropped,
+                    "Click on {0} is dropped, {1} has no subscriber", clicked, eventName);
+            }
+            else
+            {
+                TraceState(TraceEventType.Verbose, TraceIdClick,
+                    "Click on {0} raises {1}", clicked, eventName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line: the path of this control, the message and the current state.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // Asked first, so that no text is built for a level that is switched off.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string state = string.Format(CultureInfo.InvariantCulture,
+                "Blending={0}, ValveType={1}, ValvePosition={2}, Selected={3}, Shown={4}",
+                _blending, _valveType, _valvePosition, _selected, DescribeShownControls());
+
+            _traceSource.TraceEvent(eventType, id,
+                DescribeControlPath() + ": " + message + " [" + state + "]");
+        }
+
+        /// <summary>
+        /// Names of this control and all its parents, outermost first, since several hosts may use
+        /// the same name for their valve control.
+        /// </summary>
+        private string DescribeControlPath()
+        {
+            string path = GetControlName(this);
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                path = GetControlName(parent) + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the live child list, so the output tells what is attached and not what should be.
+        /// </summary>
+        private string DescribeShownControls()
+        {
+            string shown = string.Empty;
+            foreach (Control child in this.Controls)
+            {
+                if (shown.Length > 0)
+                {
+                    shown += "+";
+                }
+                shown += GetControlName(child);
+            }
+            return shown;
+        }
+
+        private static string GetControlName(Control control)
+        {
+            // During construction this control has no name yet.
+            return string.IsNullOrEmpty(control?.Name) ? "(unnamed)" : control.Name;
         }
 
         #endregion
